Pressing "install" for the Intel SDK a second time while a download is still running starts another full download. The two downloads then push interleaved progress, end and error events to every window. A page that opens or reloads mid-download also has no way to find out that an install is in progress, how far it has got, or why the last attempt failed. The SDK state query only reports what is on disk.

A repeated install request during a running download should wait for that download and return its result. It must not start a new one. The state query should also report whether an install is running, its latest progress, and the last failure message, so a reopened page can restore its UI.

Today InstallIntelSdk does all the work inline on every call. It resolves IWebInterop and IntelSdkManager and calls IntelGameAssistantDbRepository.Init(). It then awaits manager.DownloadSdk with a callback that throttles "intel_sdk_install" events to one per 100 ms. After the download it sends "intel_sdk_install_end", or "intel_sdk_install_error" from the inner catch, and the finally tracks a LocalSDKDownloadResult event. Nothing records that a download is already under way. Two calls that overlap each run their own DownloadSdk and their own Init. All events go to WindowType.All, so every window sees two progress streams mixed together and two end or error events. Telemetry also counts two attempts. The handler is registered as a singleton, so one instance serves every request and can keep that state itself.

GetIntelSdkState has the matching gap. It returns only sdkStatus, downloadVersion and installFinished from manager.CheckSdkStatus. That describes the files on disk, not the running operation. A window that opens after the download starts cannot tell that it should show a progress bar. It would likely offer the install button again, which leads straight into the duplicate download above.

I want single-flight behaviour with joining, not rejection. The page's contract is "call install, get flag/data back when it is done". If a second caller got flag false with a "busy" message, the page would treat it as a failure even though the install later succeeds. If the second caller awaits the same outcome, it gets exactly what the first caller gets. For a successful run, both receive {"flag":true,"data":""}. Meanwhile the progress events still come from one download and reach all windows as before. Nothing changes for the single-caller case.

For the mechanism, the public InstallIntelSdk becomes a thin entry point, and the existing body moves into a private RunIntelSdkInstallAsync. The entry point takes a lock. If there is no stored task, or the stored one has completed, it creates a TaskCompletionSource<string> with RunContinuationsAsynchronously and stores its Task as the running install. It also clears the remembered progress and error. Otherwise it just picks up the stored task. Only the owner of the new source runs the download. Joiners await the stored task after leaving the lock.

I considered two simpler routes and rejected both. Calling RunIntelSdkInstallAsync() directly inside the lock would run its synchronous prefix, including service resolution and Init, while holding the lock. That would block the state query. Wrapping it in Task.Run would move the start of the work, and probably the first notifications, off the calling thread. The TaskCompletionSource keeps the download on the same thread it runs on today and keeps the lock short.

The owner sets the source's result in a finally. RunIntelSdkInstallAsync already catches everything in its outer catch, so in practice it always returns a string. If something unexpected ever escaped, joiners would otherwise hang forever. To cover that, the finally publishes a prepared fallback reply built from the existing "内部服务异常" text, and the exception still surfaces to the owner. TrySetResult is used so this can never throw itself.

For the state query, I keep the last progress value the callback reports. I store it on every callback, before the throttle check, so a value the throttle drops as an event is still the freshest one for a late-opening page. The callback's parameter already converts implicitly to JsonNode, since the existing object initializer assigns it to a JsonNode indexer. So I store it as a JsonNode? and serialise it as is. That avoids committing to a numeric type I do not own.

The failure message is stored in two places. The inner catch stores it, right next to downloadStatus = false, where the "intel_sdk_install_error" event is sent. The outer catch of the run method stores it as well. That catch fires for resolution failures or a throwing finally or end notification. The page gets no event in that path, so the state query becomes its only way to learn what went wrong. Both fields are volatile: the callback may run on a different thread from the state query, and each field is a single reference assignment.

GetIntelSdkState gains three keys, installing, installProgress and installError, next to the existing three. The anonymous type takes its JSON keys from variable names, as the existing comment warns, so I keep the old names untouched. I also rewrite that comment, because "only sdkStatus, downloadVersion and installFinished are returned" stops being true. installProgress is reported only while installing is true, and installError only when it is false. That way a stale progress value from a finished run never looks live, and an error cleared at the start of a new run is not shown mid-run. A small private IsIntelSdkInstalling reads the stored task under the same lock, so the check matches what the entry point decides.

Take an example. A first install is at a reported progress of 40 when the page reloads and asks for the state. It then clicks install again. Under the present code, the state reply is {"flag":true,"data":{"sdkStatus":…,"downloadVersion":…,"installFinished":…}} with no sign of the download. The click starts a second DownloadSdk and a second Init, and both progress streams go out. Under the new code, the state reply carries the same three keys plus "installing":true, "installProgress":40 and "installError":null. The click logs that an install is already running and awaits the first run. When that run ends, both callers get the same serialised reply, and exactly one end event and one LocalSDKDownloadResult event are produced.

A second example is a failed run. Say DownloadSdk throws with the message "disk full". The page still gets the error event and {"flag":false,"data":"disk full"} exactly as now. Afterwards, the state query reports "installing":false, "installProgress":null and "installError":"disk full" until the next install call clears it.

There are some edge cases. The stored task completes only after RunIntelSdkInstallAsync returns. In the short window after the end or error event has been pushed, a state query can still report installing as true. That is harmless, since the page already knows from the event. A call arriving after completion sees IsCompleted and starts a fresh run, so retry after failure works as before. The data argument stays unused, and InstallIntelSdk keeps its name, default parameter and Task<string> return, so the dispatcher's await handler.InstallIntelSdk(data) compiles and behaves the same for a lone caller. The public method still needs to be async, for the joiner's await and for the owner's await of RunIntelSdkInstallAsync, which it keeps.

A test should cover several points. Two overlapping InstallIntelSdk calls must invoke DownloadSdk once and return identical strings. A call after completion must start a new download. The state query must report installing with the latest progress, including a value the throttle swallowed. After a failure it must report the error message and installing false. And a new run must clear the previous error.

@@ -449,9 +449,21 @@
         }
 
         #region Intel SDK 相关方法
-        /// <summary>
-        /// Asks IntelSdkManager for the SDK state and returns part of it to the page. Resolution or
-        /// check failures come back as flag false with the exception message.
+        // Guards sdkInstallTask so that concurrent InstallIntelSdk calls share one download.
+        private readonly object sdkInstallLock = new object();
+        // The running (or last) SDK install; callers arriving while it is incomplete await it
+        // instead of starting another download.
+        private Task<string>? sdkInstallTask;
+        // Latest progress value reported by the download callback, recorded even when the
+        // throttle drops the event, so a page opened mid-download can restore its progress.
+        private volatile JsonNode? sdkInstallProgress;
+        // Message of the last failed install attempt; cleared when a new install starts.
+        private volatile string? sdkInstallError;
+
+        /// <summary>
+        /// Asks IntelSdkManager for the SDK state and returns part of it to the page, together with
+        /// whether an install is running, its latest progress and the last install error.
+        /// Resolution or check failures come back as flag false with the exception message.
         /// </summary>
         public async Task<string> GetIntelSdkState(string data = "")
         {
@@ -473,9 +485,15 @@
                 var cts = new CancellationTokenSource();
 
                 var (sdkStatus, sdkDirectorySize, downloadVersion, installFinished) = await manager.CheckSdkStatus(cts.Token);
-                // Only sdkStatus, downloadVersion and installFinished are returned. The anonymous
-                // object takes its JSON keys from these variable names, so renaming a variable
-                // changes a key the page reads.
+                // Progress is only meaningful while a download runs, and the error only once it
+                // has stopped, so each is reported as null outside its phase.
+                bool installing = IsIntelSdkInstalling();
+                JsonNode? installProgress = installing ? sdkInstallProgress : null;
+                string? installError = installing ? null : sdkInstallError;
+                // sdkStatus, downloadVersion and installFinished come from the manager; installing,
+                // installProgress and installError come from the install tracked by this handler.
+                // The anonymous object takes its JSON keys from these variable names, so renaming
+                // a variable changes a key the page reads.
                 return JsonSerializer.Serialize(new
                 {
                     flag = true,
@@ -483,7 +501,10 @@
                     {
                         sdkStatus,
                         downloadVersion,
-                        installFinished
+                        installFinished,
+                        installing,
+                        installProgress,
+                        installError
                     }
                 });
             }
@@ -492,13 +513,67 @@
                 return JsonSerializer.Serialize(new { flag = false, data = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Whether an InstallIntelSdk download is currently running.
+        /// </summary>
+        private bool IsIntelSdkInstalling()
+        {
+            lock (sdkInstallLock)
+            {
+                return sdkInstallTask != null && !sdkInstallTask.IsCompleted;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Starts an Intel SDK download, or joins the one already running. A caller that arrives
+        /// while a download is in progress gets the same reply as the caller that started it, and
+        /// no second download, event stream or LocalSDKDownloadResult event is produced.
+        /// </summary>
+        public async Task<string> InstallIntelSdk(string data = "")
+        {
+            TaskCompletionSource<string>? installSource = null;
+            Task<string> installTask;
+            lock (sdkInstallLock)
+            {
+                if (sdkInstallTask == null || sdkInstallTask.IsCompleted)
+                {
+                    // Continuations run asynchronously so joiners never resume inline on the
+                    // thread that finishes the download.
+                    installSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    sdkInstallTask = installSource.Task;
+                    sdkInstallProgress = null;
+                    sdkInstallError = null;
+                }
+                installTask = sdkInstallTask;
+            }
+
+            if (installSource == null)
+            {
+                logger.LogInformation("Intel SDK 正在下载，等待当前下载结束");
+                return await installTask;
+            }
+
+            // RunIntelSdkInstallAsync catches its own failures; the fallback reply only guards
+            // joiners against waiting forever if something still escapes.
+            string result = JsonSerializer.Serialize(new { flag = false, data = "内部服务异常" });
+            try
+            {
+                result = await RunIntelSdkInstallAsync();
+            }
+            finally
+            {
+                installSource.TrySetResult(result);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Downloads the Intel SDK, pushes throttled progress, then an end or error event to all
         /// windows, and tracks one LocalSDKDownloadResult event for the attempt.
         /// </summary>
-        public async Task<string> InstallIntelSdk(string data = "")
+        private async Task<string> RunIntelSdkInstallAsync()
         {
             try
             {
@@ -524,6 +599,9 @@
                     IntelGameAssistantDbRepository.Init();
                     await manager.DownloadSdk(progress =>
                     {
+                        // Recorded on every callback, before throttling, so the state query always
+                        // sees the latest value.
+                        sdkInstallProgress = progress;
                         var now = DateTime.Now;
                         // Throttles progress events to at most one per 100 ms. Because last starts
                         // at DateTime.MinValue, the first callback always sends. For example,
@@ -549,6 +627,7 @@
                     // Cleared before the return below, because the finally runs after that return
                     // and must see the failure.
                     downloadStatus = false;
+                    sdkInstallError = ex.Message;
                     JsonObject notifyObj = new JsonObject()
                     {
                         ["action"] = "intel_sdk_install_error",
@@ -586,7 +665,8 @@
             {
                 // Reached when service resolution, the finally block or the end notification
                 // throws. Unlike the download failure path, no error event is pushed to the page
-                // here.
+                // here, so the message is kept for the state query instead.
+                sdkInstallError = ex.Message;
                 return JsonSerializer.Serialize(new { flag = false, data = ex.Message });
             }
         }
